The date value converter is harder to follow than its small job warrants. Turning a date into text has two separate exits that give the same empty result. The way back mixes the rules for reading text, empty values and other values into nested conditions, with several routes to null, and its return description is garbled.

Please tidy this so that each fallback is stated once per direction and the rules for reading a date can be read on their own. Every input must give the same result as today, in both directions, including which culture is used and which failures are swallowed.

The converter does two simple things, yet both methods hide their rules in control flow. In Convert, a DateTime is formatted with "d", and everything else falls to a return of string.Empty inside the try. The catch block logs the exception and then returns string.Empty again. So one decision, that a value without a usable date shows as empty text, is written twice, and a reader has to compare the two to see that they agree.

ConvertBack is the more tangled half. Inside its try it first asks whether the value is a string, calls ToString on it although it already is one, and returns either the parsed date or null. It then asks whether the value is not null and its text is not empty before handing it to System.Convert.ToDateTime. A value that fails this second test drops out of the try and reaches the null at the end of the method. So null comes from an explicit return in the text branch, from falling through, and from the catch clauses, and the reading rules are spread between them.

For Convert I keep the shape and only move the fallback. The formatted date is returned from inside the type check, the catch logs, and a single return of string.Empty closes the method. The dt local goes too, since it only carries the cast to the next statement. The comment about "d" following the thread culture and dropping the time stays next to the call, because it is still true and still the surprising part.

For ConvertBack I separate what counts as a date from what happens when reading fails. A private ReadDate takes the value and returns a nullable DateTime, with the cases in order: text is parsed, a missing or empty value gives null, anything else goes through System.Convert.ToDateTime. ConvertBack then only calls it inside the try. The return of null at the end remains as the answer for the exception paths, so it now has one meaning.

I considered one shared wrapper taking a delegate and a fallback value, as both methods have a try around their work. It would not fit well: ConvertBack has a separate clause for FormatException and Convert has none in its handling, so the wrapper would need a switch for that or would change what gets logged. Two short try blocks are plainer. I also leave the culture argument alone. Using it in ToString or TryParse may look tempting, but it would change results wherever the binding culture differs from the thread culture, and that is a different decision.

Returning a nullable from ReadDate is safe for the binding. ConvertBack returns object, and boxing a nullable DateTime gives either a plain boxed DateTime or a null reference, never a boxed wrapper. Code that tests the result with "is DateTime" or against null therefore gets what it gets now. The conditional expression needs the cast on its null branch, because older compilers cannot find a common type for a DateTime and a bare null.

Take an en-US thread culture. Converting 5 March 2024 14:30 gives "3/5/2024" under the present lines and under the new ones, and converting the integer 7 gives an empty string in both. On the way back, "3/5/2024" becomes 5 March 2024 at midnight, while "abc" fails TryParse and becomes null, again in both. What differs is only the route: the empty string for 7 now comes from the end of Convert, and the null for "abc" comes out of ReadDate.

The less obvious case is a value that is not a string but has empty text, such as DBNull.Value. Today the comparison with string.Empty keeps it away from System.Convert.ToDateTime, which would throw an InvalidCastException for it. ReadDate has to keep that check rather than test for null alone, so I write it as the exact negation of the present condition. A DateTime passed in still goes through System.Convert.ToDateTime and comes back unchanged, time included. An exception from that call leaves ReadDate and meets the same catch clauses as before, beginning with the one for FormatException.

Tests should fix the thread culture and pin both directions: a date with a time part, a non-date and null for Convert; valid text, empty text, unparseable text, null, DBNull.Value and a DateTime with a time for ConvertBack. It is also worth asserting that a successful ConvertBack result is of type DateTime, as this guards the boxing point. Finally, the return description of ConvertBack ends in a garbled word and says little about null, so I reword it to state when null is returned. Both public signatures stay as they are, so the bindings that probably use this class need no change.

@@ -28,19 +28,17 @@
             {
                 if (value is DateTime)
                 {
-                    DateTime dt = (DateTime)value;
                     // "d" is the current thread culture's short date pattern, not the culture
                     // argument. The time part is dropped.
-                    return dt.ToString("d");
+                    return ((DateTime)value).ToString("d");
                 }
-
-                return string.Empty;
             }
             catch (Exception ex)
             {
                 Util.LogError(ex);
-                return string.Empty;
             }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -51,27 +49,13 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used syolarly.
+        /// The date, or null if the value holds no date or cannot be converted to one.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // Text is parsed with the current culture. Empty or unparseable text returns null
-                // and clears the source.
-                if (value is string )
-                {
-                    DateTime dt;
-                    if (DateTime.TryParse(value.ToString(), out dt))
-                        return dt;
-                    return null;
-                }
-
-                if ((value != null) && (value.ToString() != string.Empty))
-                {
-                    // Other non-empty values, such as a DateTime, go through Convert.ToDateTime.
-                    return System.Convert.ToDateTime(value);
-                }
+                return ReadDate(value);
             }
             catch (FormatException)
             {
@@ -83,5 +67,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the date held by a value from the binding target
+        /// </summary>
+        /// <param name="value">The text or other value to read.</param>
+        /// <returns>
+        /// The date, or null if the value is missing, empty or unparseable text.
+        /// </returns>
+        private static DateTime? ReadDate(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Text is parsed with the current culture. Empty or unparseable text returns null
+                // and clears the source.
+                DateTime dt;
+                return DateTime.TryParse(text, out dt) ? dt : (DateTime?)null;
+            }
+
+            if ((value == null) || (value.ToString() == string.Empty))
+                return null;
+
+            // Other non-empty values, such as a DateTime, go through Convert.ToDateTime.
+            return System.Convert.ToDateTime(value);
+        }
     }
 }
